When the app returns to the foreground or connectivity is restored while a cold cache is still retrying, the re-arm trigger is ignored for that cache, which sits out the rest of its backoff although the network may already be back. A trigger like that should let the running round go straight to its next attempt. It should spend no re-arm, start no second round and not count in what `Rearm` returns. Each round may skip at most one wait, so a flapping connection cannot burn through its attempts. A trigger during the final attempt changes nothing. Log when this happens.

`Rearm` walks the registered caches and asks each one that is not live to begin a re-arm. The comment above that call says what happens to the rest: entries that are already running, or that have used up their re-arms, are skipped. Only the successful branch does anything, so for a cache whose round is in progress the trigger leaves no trace.

That is the wrong moment to be deaf. The retry loop sits between attempts in a plain `Task.Delay` on `delay`, and the only thing that can end that delay early is the cancellation token. A trigger is the best hint the primer gets that the next attempt may succeed, yet the loop has no way to receive it. The cache keeps serving its fallback for the remainder of a wait that was chosen when the network was presumably down.

Take a cache 100ms into an 800ms wait when connectivity returns and `Rearm` is called. Today the entry is skipped, the delay runs its full length, and the next attempt starts 700ms after the trigger. With the new lines the same call completes the entry's wake source, the wait returns at once, and the next attempt starts about 100ms into the wait. In both cases the cache adds nothing to the list of chosen entries, so it does not show up in the returned count.

The obvious alternative is to let the trigger start a fresh round for a running entry, or to queue one for when the current round ends. I don't want either. The running flag exists so that two rounds never overlap, and queueing would spend a bounded re-arm on a cache that still has attempts of its own. Waking the round that already exists uses what it has been given, only sooner.

The signal belongs on `Entry`, next to the running flag and the re-arm count, because `Rearm` and the loop share nothing else per cache. I hold it as a nullable `TaskCompletionSource`. `ListenForTrigger` installs a new one and returns its task, `TryWake` swaps it out and completes it, and `StopListening` clears it. Because the swap is atomic, two triggers arriving together produce one wake, and only one of them sees `true`. The source runs its continuations asynchronously, so the priming loop never resumes on the thread that called `Rearm`.

The loop starts listening at the top of each attempt and not at the start of the wait. If connectivity returns while an attempt is in flight, that attempt may already be doomed, and the wait after it is exactly the one worth skipping. Installing a new source per attempt also discards older signals: a trigger that lands just before an attempt begins needs no further effect, since that attempt follows it anyway.

The limit of one skipped wait per round matters more than it looks. A flapping connection can raise several triggers in quick succession, and with no limit each could remove another wait. Attempts made offline can fail almost instantly, so a burst might use up the whole round within moments, and later triggers would then start eating into the re-arms. So once `cutShort` is true the loop stops listening, and its remaining waits run at full length. I leave the growth of `delay` alone; a skipped wait is no reason to restart the backoff.

The final attempt has no wait after it, so the loop does not listen there either. A trigger that lands then finds nothing to wake, and the cache goes on to exhaust as it does now. A follower that hasn't reached its first attempt isn't listening yet, so a trigger passes it by too. Both cases keep the log honest, because the new message is written only when a source was really completed. It says that any wait before the next attempt is skipped, which also holds when the attempt in flight succeeds and no next attempt is needed.

`EndRound` has to clear the source before it hands the running flag back. Otherwise a cache that has spent its re-arms and is idle could still carry a source from its last round, and `Rearm` would log a wake that reaches nobody. The order matters as well: while the flag is held no other round can begin, so the clear cannot wipe out a source that a newer round has just installed.

The wait itself moves into a small helper. With no wake task it is the same `Task.Delay` as before. With one, it races the two and reports whether the wake won. The abandoned delay goes through `Observe`, as the wait for the warm connection already does with its own timeout. If the wake wins while the token is cancelled, the helper throws on the token, so the existing `OperationCanceledException` handler still deals with shutdown. When the timer wins I await it, so that a cancelled delay still surfaces as an exception instead of looking like an elapsed wait.

Nothing changes for a caller that never re-arms. The tests I know of register targets that go live on their first refresh, start the primer and wait for readiness, so they never need a retry wait at all. The constructor and the method signatures stay as they are, and the service registration keeps working unchanged. What a caller of `Rearm` can notice is the earlier attempt and one more information line.

A test should use a controllable clock and a target that fails its first attempt. With the loop in its wait, `Rearm` should return 0 and the second refresh should run without the clock moving. A second trigger in the same round must not bring the third refresh forward; only advancing the clock may do that. Two more cases are worth pinning: a trigger raised while a refresh is still in flight should remove the wait that follows it, and one raised during the last attempt should cause no extra refresh.

@@ -21,7 +21,8 @@
 ///    reaches the network rather than replaying the recorded result.
 ///
 /// 3. RE-ARMING. <see cref="Rearm"/> invalidates and primes again every cache that is not
-///    live yet, a bounded number of times per process.
+///    live yet, a bounded number of times per process. A trigger that finds a round still
+///    running starts no second one; it lets that round skip one wait between attempts.
 ///
 /// 4. THE OPERATOR HEARS ABOUT IT. A cache that runs out of attempts is reported &#8212;
 ///    which caches, how long they were given, their last failure, and what is still left to
@@ -37,6 +38,7 @@
     {
         private int _running;                              // 0/1, interlocked
         private int _rearms;
+        private TaskCompletionSource? _wake;               // null while no trigger can be used
         private volatile TaskCompletionSource<bool> _live = NewSource();
 
         public ColdCacheTarget Target { get; } = target;
@@ -85,7 +87,29 @@
             return true;
         }
 
-        public void EndRound() => Volatile.Write(ref _running, 0);
+        /// <summary>
+        /// Opens the running round to a trigger. Each call installs a new source, so a trigger
+        /// from before it is forgotten.
+        /// </summary>
+        /// <returns>A task that completes when a trigger arrives.</returns>
+        public Task ListenForTrigger()
+        {
+            var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref _wake, wake);
+            return wake.Task;
+        }
+
+        public void StopListening() => Volatile.Write(ref _wake, null);
+
+        /// <returns>false if no round of this entry is listening for a trigger.</returns>
+        public bool TryWake() => Interlocked.Exchange(ref _wake, null)?.TrySetResult() == true;
+
+        public void EndRound()
+        {
+            // Cleared while the flag is still held, so this cannot wipe the source of a newer round.
+            StopListening();
+            Volatile.Write(ref _running, 0);
+        }
 
         // A completed source is replaced, so waiters of the new round are not answered
         // with the previous round's verdict.
@@ -316,8 +340,8 @@
                 continue;
             }
 
-            // Entries that are already running, or have used up their re-arms, are skipped. For
-            // those, TryBeginRearm returns false and has released the flag itself.
+            // Entries that are already running, or have used up their re-arms, start no new round.
+            // For those, TryBeginRearm returns false and leaves the flag as it found it.
             if (entry.TryBeginRearm(_options.MaxRearms, out var round))
             {
                 chosen.Add((entry, round));
@@ -330,6 +354,15 @@
                     trigger,
                     _options.MaxAttempts);
             }
+            else if (entry.TryWake())
+            {
+                // The running round is hurried along rather than replaced, so it is not counted
+                // as re-armed.
+                _logger.LogInformation(
+                    "ColdCachePrimer: {Name} is still priming, so no re-arm is spent on it; any wait before its next attempt is skipped because {Trigger}.",
+                    entry.Target.Name,
+                    trigger);
+            }
         }
 
         if (chosen.Count == 0)
@@ -493,6 +526,29 @@
         Observe(timeout);
     }
 
+    /// <summary>
+    /// Waits out the backoff between two attempts, or less if <paramref name="wake"/> completes.
+    /// </summary>
+    /// <returns>true if the wait was cut short by a trigger.</returns>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, Task? wake, CancellationToken ct)
+    {
+        var timer = Task.Delay(delay, _clock, ct);
+
+        if (wake is not null &&
+            ReferenceEquals(await Task.WhenAny(wake, timer).ConfigureAwait(false), wake))
+        {
+            Observe(timer);
+            ct.ThrowIfCancellationRequested();
+
+            return true;
+        }
+
+        // Awaited even after the race, so a cancelled wait still throws.
+        await timer.ConfigureAwait(false);
+
+        return false;
+    }
+
     // The AggregateException is assigned and dropped deliberately: the only reason to
     // observe a task here is to stop an abandoned Delay becoming an unobserved fault, and
     // every outcome of it is already represented elsewhere.
@@ -537,8 +593,24 @@
                 TryInvalidate(entry);
             }
 
+            var cutShort = false;
+
             for (var attempt = 1; attempt <= _options.MaxAttempts; attempt++)
             {
+                // Listening starts with the attempt, so a trigger that lands while it is in flight
+                // still skips the wait after it. Only one wait per round can be skipped, or a
+                // flapping connection would burn through the attempts.
+                Task? wake = null;
+
+                if (!cutShort && attempt < _options.MaxAttempts)
+                {
+                    wake = entry.ListenForTrigger();
+                }
+                else
+                {
+                    entry.StopListening();
+                }
+
                 // The cache may have gone live through some other path since the last check. In
                 // that case the round ends without spending an attempt.
                 if (entry.Target.IsLive)
@@ -598,7 +670,7 @@
 
                 try
                 {
-                    await Task.Delay(delay, _clock, ct).ConfigureAwait(false);
+                    cutShort |= await WaitForRetryAsync(delay, wake, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
